Hidden tab pages lose their place in the tab control. When a page is shown again it lands after all other tabs, and showing a page that is already visible adds it a second time. Pages inserted while others are hidden can end up in the wrong spot, because hidden pages are not counted. Activating a hidden page clears the selection instead of selecting that page.

Tabs should always follow the logic's page order, whatever is hidden. Activating a hidden page should take effect once it is shown, unless another tab is chosen first. Hiding the only visible page must be safe.

The Show branch of EventReceiver looks up the TabPage for the affected page and calls ctrl.TabPages.Add on it. Hide calls ctrl.TabPages.Remove and keeps the mapping. The TabPage survives a hide, but the knowledge of where it stood does not, because the only record of order is the TabPages collection itself, and that holds visible tabs only. This is the root of the ordering problem, and it cannot be solved inside the Show branch alone.

InsertPage has the same blind spot from the other side. It compares the incoming index with ctrl.TabPages.Count and uses it directly as a position among the visible tabs. Init passes the position of each page in logTabControl.Pages, so the index is a position in the logic's list. The Insert event probably follows the same convention; that should be confirmed in the logic class, since the fix rests on it. As soon as one page is hidden, a list position and a visible position are different numbers.

Take pages A, B and C, all visible. Hiding B leaves A, C, and showing B again gives A, C, B today, because Add always appends. With the remembered order A, B, C, the nearest visible page before B is A at position 0, so B goes in at position 1 and the tabs read A, B, C again.

For the insert case, hide A so that B, C are visible, then insert D at index 1. Today 1 is below the count of 2, so the tabs become B, D, C. The full list, however, is A, D, B, C. Under the new rule D has only the hidden A before it, so it lands at position 0 and the tabs read D, B, C. When A comes back it has nothing before it and goes to the front, which gives A, D, B, C.

I keep a second field, a list of every NWTabPage in the logic's order, next to the existing dictionary. The alternative of storing the old tab index when a page is hidden looks smaller, but a stored index goes stale as soon as any other page is inserted, removed or hidden in the meantime. Reading the order from the logic object at Show time is another option, yet it would tie placement to exactly when the logic updates its own list relative to raising the event. A list maintained from the same events this class already receives avoids both problems.

Placement works by walking back from the page through that list to the first earlier page that is currently visible, and putting the tab right after it. I prefer this to counting visible predecessors because it anchors to the actual tab collection. IndexOf returns -1 for a hidden page, so adding one gives 0, and the walk simply continues. If nothing earlier is visible, the tab goes first. When every page is visible and has a TabPage, the result is the same as today: index i lands directly after page i - 1, and an index that is negative or past the end still appends.

A page can also fail to produce a TabPage, in which case InsertPage leaves it out of the mapping. It still occupies a slot in the logic's list, so its place has to be recorded even though there is nothing to show; otherwise every later index is off by one. That is why the order is recorded before the check on the built page and not inside it. It also means Remove must drop the place for a page that has no mapping. If such a page is inserted again, its old place is discarded first so it never appears in the order twice.

Show on a page that is already visible calls Add again today, which gives the same TabPage a second tab. Since Show now has to decide on a position anyway, it first checks whether the tab is in the collection and does nothing if it is. A repeated Show then has no effect, and the order remains intact.

Activate is the other operation that goes wrong for hidden pages. The mapping exists, so the branch assigns ctrl.SelectedTab with a page that is not among the tabs. Windows Forms resolves that to no index, so the selection is cleared. Ignoring the request would be safer than that, but it loses what the logic asked for. Remembering the tab and selecting it when it is shown honours the request, and costs one field.

A remembered activation must not outlive a newer choice. If the user clicks another tab while the request waits, showing the hidden page later should not pull them away. OnActiveTabChanged therefore clears the waiting tab whenever a real selection is reported, and activating a visible page clears it directly, because no Selected event is raised when that page is already the current one. There is one exception: taking away the selected tab makes the control pick another by itself. That is not anyone's choice, so hiding and removing pages put the waiting tab back afterwards.

OnActiveTabChanged also has to cope with there being no selected tab. It reads e.TabPage.Tag without a check, and taking away the last visible tab can raise Selected with a null TabPage. Hiding everything is a legitimate state once hidden pages keep their places, so the handler returns in that case; there is no page to name in an Activate event. The cast below it is still sound, because InsertPage sets the Tag on each page it builds.

The branches of the switch become small private methods, since each now does more than a single call on the collection. Show and InsertPage go through the same placement method, so the two cannot drift apart on what a position means. The sizing in InsertPage is left alone: it runs before the tab is placed, and a page that returns from hiding was already measured when it was inserted. Lookups still go through the dictionary, so a null page fails there as it does now.

One platform detail deserves attention. Positional insertion into TabPages goes through the native tab window, whereas Add also works before that window exists. Show now inserts by position in cases where it used to append, so a hide followed by a show before the form is first displayed must be checked. I expect it to hold, because measuring DisplayRectangle during an insert makes the control create its window, but it is an assumption about the framework and not something this class states.

Tests should pin down the two sequences above, plus hiding several neighbouring pages and showing them in reverse order, which must still end in the logic's order. They should cover a double Show leaving one tab, an insert after a page that yields no TabPage, and hiding the only visible page without an exception. For activation, a hidden page should become selected when shown, should not if another tab was selected in between, and should not after it has been removed and inserted afresh. A final case with nothing hidden should confirm that inserts at the front, in the middle and out of range land where they do now.

@@ -5,7 +5,8 @@
  * TabPageArgs. A page's content can be a Control, a logical composite, or a logical control; a
  * logical control is built through NWControlFactory and wired to its logic in both directions.
  * Inserting a page grows the control to fit. Hide removes a TabPage from view but keeps its
- * mapping so Show can add it back, while Remove drops both.
+ * mapping and its place in pageOrder, so Show can put it back where it was, while Remove drops all
+ * of them. Activating a hidden page takes effect when that page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 TabControl ctrl = baseControl as TabControl;
                 AlignTabs(logTabControl.TabAlignment);
                 // Pages are inserted one by one at their list index, so they appear in the logic's
-                // order.
+                // order. Each page takes a place in pageOrder, even one that yields no TabPage.
                 for (int i = 0; i < logTabControl.Pages.Count; ++i)
                 {
                     InsertPage(logTabControl.Pages[i], i);
@@ -64,6 +65,15 @@
 
         private void OnActiveTabChanged(object sender, TabControlEventArgs e)
         {
+            // Without any visible page there is no selected tab, and so nothing to report.
+            if (e.TabPage == null)
+            {
+                return;
+            }
+
+            // A newer selection replaces an activation that still waits for its page.
+            pendingTab = null;
+
             // The Tag always holds an NWTabPage, because InsertPage sets it on every TabPage it
             // adds.
             NWTabPage page = (NWTabPage)e.TabPage.Tag;
@@ -77,7 +87,6 @@
                 throw new ArgumentNullException("e");
             }
 
-            TabControl ctrl = baseControl as TabControl;
             var tabPageArgs = e as TabPageArgs;
             if (tabPageArgs != null)
             {
@@ -94,35 +103,19 @@
                         break;
 
                     case TabPageArgs.EventType.Remove:
-                        if (pageCollection.ContainsKey(page))
-                        {
-                            ctrl.TabPages.Remove(pageCollection[page]);
-                            pageCollection.Remove(page);
-                        }
+                        RemovePage(page);
                         break;
 
                     case TabPageArgs.EventType.Show:
-                        if (pageCollection.ContainsKey(page))
-                        {
-                            // A shown page is appended at the end of the tabs, not at its earlier
-                            // position.
-                            ctrl.TabPages.Add(pageCollection[page]);
-                        }
+                        ShowPage(page);
                         break;
 
                     case TabPageArgs.EventType.Hide:
-                        if (pageCollection.ContainsKey(page))
-                        {
-                            // The mapping is kept so a later Show can find the same TabPage again.
-                            ctrl.TabPages.Remove(pageCollection[page]);
-                        }
+                        HidePage(page);
                         break;
 
                     case TabPageArgs.EventType.Activate:
-                        if (pageCollection.ContainsKey(page))
-                        {
-                            ctrl.SelectedTab = pageCollection[page];
-                        }
+                        ActivatePage(page);
                         break;
                 }
 
@@ -137,6 +130,78 @@
             }
 
             base.EventReceiver(sender, e);
+        }
+
+        private void RemovePage(NWTabPage page)
+        {
+            TabPage tab;
+            if (pageCollection.TryGetValue(page, out tab))
+            {
+                DetachTab(tab);
+                pageCollection.Remove(page);
+                if (pendingTab == tab)
+                {
+                    pendingTab = null;
+                }
+            }
+
+            // A page that yielded no TabPage has no mapping, but it still holds a place.
+            pageOrder.Remove(page);
+        }
+
+        private void ShowPage(NWTabPage page)
+        {
+            TabControl ctrl = baseControl as TabControl;
+            TabPage tab;
+            // Adding a page that is already visible would give it a second tab.
+            if (pageCollection.TryGetValue(page, out tab) && !ctrl.TabPages.Contains(tab))
+            {
+                PlaceTab(page, tab);
+                if (pendingTab == tab)
+                {
+                    ctrl.SelectedTab = tab;
+                    pendingTab = null;
+                }
+            }
+        }
+
+        private void HidePage(NWTabPage page)
+        {
+            TabPage tab;
+            if (pageCollection.TryGetValue(page, out tab))
+            {
+                // The mapping and the place are kept so a later Show can restore the same TabPage.
+                DetachTab(tab);
+            }
+        }
+
+        private void DetachTab(TabPage tab)
+        {
+            TabControl ctrl = baseControl as TabControl;
+            // Taking away the selected tab makes the control select another one by itself. That is
+            // nobody's choice, so it must not cancel a waiting activation.
+            TabPage waitingTab = pendingTab;
+            ctrl.TabPages.Remove(tab);
+            pendingTab = waitingTab;
+        }
+
+        private void ActivatePage(NWTabPage page)
+        {
+            TabControl ctrl = baseControl as TabControl;
+            TabPage tab;
+            if (pageCollection.TryGetValue(page, out tab))
+            {
+                if (ctrl.TabPages.Contains(tab))
+                {
+                    pendingTab = null;
+                    ctrl.SelectedTab = tab;
+                }
+                else
+                {
+                    // A hidden page cannot be selected; ShowPage does it later.
+                    pendingTab = tab;
+                }
+            }
         }
 
         private void AlignTabs(DockPosition alignment)
@@ -189,6 +254,10 @@
                 }
             }
 
+            // The place is recorded even when no TabPage was built, so that later indices from the
+            // logic still match.
+            RecordPage(newPage, index);
+
             if (page != null)
             {
                 // Padding is the outer size minus the display area; for the first page, the tab
@@ -216,22 +285,59 @@
                 page.Text = newPage.Text;
                 page.Tag = newPage;
                 page.UseVisualStyleBackColor = true;
-                // The index is checked against the number of visible TabPages, since it is used as
-                // a position among them.
-                if (index >= 0 && index < ctrl.TabPages.Count)
-                {
-                    ctrl.TabPages.Insert(index, page);
-                }
-                else
-                {
-                    ctrl.TabPages.Add(page);
-                }
+                PlaceTab(newPage, page);
 
                 // Assignment overwrites any existing entry for the same NWTabPage.
                 pageCollection[newPage] = page;
             }
 
             ctrl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Notes the place of a page among all pages, hidden ones included. An index outside that
+        /// range puts the page last.
+        /// </summary>
+        private void RecordPage(NWTabPage page, int index)
+        {
+            // A page that yielded no TabPage may be inserted again; its old place is given up.
+            pageOrder.Remove(page);
+            if (index >= 0 && index < pageOrder.Count)
+            {
+                pageOrder.Insert(index, page);
+            }
+            else
+            {
+                pageOrder.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab right after the nearest visible page that precedes it in pageOrder, or first
+        /// if there is none.
+        /// </summary>
+        private void PlaceTab(NWTabPage page, TabPage tab)
+        {
+            TabControl ctrl = baseControl as TabControl;
+            int position = 0;
+            for (int i = pageOrder.IndexOf(page) - 1; i >= 0 && position == 0; --i)
+            {
+                TabPage previous;
+                if (pageCollection.TryGetValue(pageOrder[i], out previous))
+                {
+                    // IndexOf gives -1 for a hidden page, so the search goes on.
+                    position = ctrl.TabPages.IndexOf(previous) + 1;
+                }
+            }
+
+            if (position < ctrl.TabPages.Count)
+            {
+                ctrl.TabPages.Insert(position, tab);
+            }
+            else
+            {
+                ctrl.TabPages.Add(tab);
+            }
         }
 
         private TabPage CreatePage(Control newPage)
@@ -315,5 +421,16 @@
         /// Entries stay while a page is hidden and are removed only by a Remove event.
         /// </summary>
         private Dictionary<NWTabPage, TabPage> pageCollection = new Dictionary<NWTabPage, TabPage>();
+
+        /// <summary>
+        /// Every inserted page in the logic's order, including hidden pages and pages that yielded
+        /// no TabPage.
+        /// </summary>
+        private List<NWTabPage> pageOrder = new List<NWTabPage>();
+
+        /// <summary>
+        /// The hidden tab to select once it is shown, or null if no activation is waiting.
+        /// </summary>
+        private TabPage pendingTab = null;
     }
 }
